When the permission test for tabs and routes fails, its output does not say which tab is wrongly open or which route is wrongly allowed. The failure should name the offending tabs or route, so the broken rule can be found without a debugger.

The tab check folds `CanDashboardTab`, `CanFinanceTab`, `CanPeopleTab` and `CanReportsTab` into one boolean with `||` before `Assert.False` sees it. Whichever flag is wrong, the assertion only learns that the result is true. The three refused-route checks have a milder form of the same problem: each passes a bare boolean, so the failure text does not carry the route. For the menu item route this loses real information, because its id comes from `Guid.NewGuid()` inside the call and is kept nowhere.

For the tabs I pair each flag with its name and assert that the list of open ones is empty. Four separate `Assert.False` calls would also identify a tab, but they stop at the first failure, and a wrong permission mapping can easily open several at once. Using `nameof` keeps the reported names in step with the properties. For the routes, a message on each existing assertion is enough; a loop over an array would detach the comment about the non-GUID id from the case it explains. The menu item route moves into a local so that the address checked and the address reported are the same string.

Suppose the snapshot wrongly has `CanFinanceTab` and `CanReportsTab` set. Today the condition is simply true and the failure says no more than that. With the list, `Assert.Empty` receives `CanFinanceTab` and `CanReportsTab` and its failure shows both. If `/danger/reset-demo-data` is wrongly allowed, the present failure reports only an unexpected true, while the new one reads "/danger/reset-demo-data was allowed."

What the test accepts must not move. All four tabs still have to be closed, and `CanOperationsTab` is still asserted on its own just before. The same three routes must still be refused, in the same order, with a fresh id for the menu item on every run. The route checks still stop at the first failure, which is fine since each covers a different rule. This is test code only, so nothing else has to follow.

@@ -54,16 +54,26 @@
         Assert.DoesNotContain("/", snapshot.AllowedRoutes);
         Assert.Equal(["/operations"], snapshot.TopNavLinks.Select(x => x.Route));
         Assert.True(snapshot.CanOperationsTab);
-        Assert.False(snapshot.CanDashboardTab || snapshot.CanFinanceTab || snapshot.CanPeopleTab || snapshot.CanReportsTab);
+        // The other tabs are checked by name, so a failure lists every one that is wrongly open.
+        (string Name, bool IsOpen)[] otherTabs =
+        [
+            (nameof(snapshot.CanDashboardTab), snapshot.CanDashboardTab),
+            (nameof(snapshot.CanFinanceTab), snapshot.CanFinanceTab),
+            (nameof(snapshot.CanPeopleTab), snapshot.CanPeopleTab),
+            (nameof(snapshot.CanReportsTab), snapshot.CanReportsTab),
+        ];
+        Assert.Empty(otherTabs.Where(x => x.IsOpen).Select(x => x.Name));
 
         // Mixed case, an absolute URL, a trailing slash and a fragment must all still match the
         // ledger route allowed by the inventory key.
         Assert.True(await authorization.CanAccessRouteAsync("https://0.0.0.0/Master-Data/Inventory/Ledger/#top", Ct));
         // An order route whose id segment is not a GUID is refused even though orders are
         // readable.
-        Assert.False(await authorization.CanAccessRouteAsync("/orders/not-a-guid", Ct));
-        Assert.False(await authorization.CanAccessRouteAsync($"/master-data/menu-items/{Guid.NewGuid()}/edit", Ct));
-        Assert.False(await authorization.CanAccessRouteAsync("/danger/reset-demo-data", Ct));
+        Assert.False(await authorization.CanAccessRouteAsync("/orders/not-a-guid", Ct), "/orders/not-a-guid was allowed.");
+        // The id is new on every run, so the route is kept for the failure message.
+        var menuItemEditRoute = $"/master-data/menu-items/{Guid.NewGuid()}/edit";
+        Assert.False(await authorization.CanAccessRouteAsync(menuItemEditRoute, Ct), $"{menuItemEditRoute} was allowed.");
+        Assert.False(await authorization.CanAccessRouteAsync("/danger/reset-demo-data", Ct), "/danger/reset-demo-data was allowed.");
 
         Assert.True(await authorization.CanMutateAsync(DesktopPermissionArea.Inventory, Ct));
         // A read key alone gives no mutate right: orders are readable here but not writable.
